Almost every command in InitializeUI is set up with the same four statements: text, name, image, then registration with the command holder. About two dozen commands repeat this block, so it is hard to see which ones differ, and a slip hides easily: the import-from-other-project command sets its text twice and never gets a name. Setting up a command should be a single readable statement that is obviously complete. Text, names, images, tooltips, the disabled paste button and the order of registration with the holder must stay exactly as they are.

InitializeUI does two jobs. It configures each C1Command, then builds links to the commands and puts them on toolbars. The first job is pure repetition. COMM_ADD, COMM_DELETE, COMM_COPY, the six tree commands, the seven report commands and several estimate commands all get a Text, a Name, an Image taken from ImageList by a UIResourceIndex position, and then a call to m_Holder.Commands.Add. Each command costs four lines, and all that really varies is the command, two strings and an image index.

Because of this repetition, the few commands that differ are hard to spot. COMM_IMPORTOTHER sets Text twice to "从其他项目导入" and never sets Name. COMM_IMPORT_FROMBASERATION sets Text and Image and registers, but also has no Name. COMM_REPORTSAVE has Text "保存" and Name "报表保存". COMM_RPORTOUTPUT has Text "导出" and Name "报表导出". Four report commands also carry a ToolTipText. A reader has to compare every block line by line to find these differences.

My plan is a private helper, InitCommand, that takes the command, its text, its name and its image. It sets Text, then Name, then Image, and then registers the command with m_Holder. That is the same order the blocks use today. Each four-line block becomes one call, and the differences show up in the arguments: two distinct strings for the report save and export commands, and no name where there never was one.

The most important thing to preserve is the commands that have no Name. A simpler helper could set Name to the text every time. That would give COMM_IMPORTOTHER the Name "从其他项目导入" and COMM_IMPORT_FROMBASERATION the Name "从定额导入". The code outside this class probably does not look commands up by Name, but I cannot rule that out, and a refactor must not quietly change properties. So the helper only sets Name when the name argument is not null, and those two commands pass null. Today COMM_IMPORTOTHER ends up with Text "从其他项目导入", whatever Name a fresh C1Command has by default, and the ImportFromOther image. After the change it ends up with the same three values, and the doubled Text assignment is gone.

I pass the image as an Image rather than as an index. ImageList.Images[UIResourceIndex.Insert] is used everywhere today, and it compiles whatever type UIResourceIndex's members turn out to be. Passing the already-indexed image means the helper does not need to know that type, and the calls read like the old assignments. Image comes from System.Drawing, which the file already imports, so no new using is needed.

The image lookup stays at the call site, and so does the reading of the static ImageList. ImageList is reassigned from UIResource.ImageList at the top of InitializeUI, and each call reads it there, just as each assignment does now. The helper only touches m_Holder, which the constructor has already checked for null before it calls InitializeUI. So nothing new can be null inside the helper.

The order of registration matters, because the holder's Commands collection keeps insertion order. I keep the calls in exactly the order the Add statements run today. That order is: add, delete, copy, paste, replace, import, import-other and export. Then come the six tree commands. Then the report commands in their configuration order: template management, preview, rebuild, save, options, page setup and export. Then price analysis, sum, and import-from-ration. The Import C1CommandMenu is registered later, after its links are filled. I leave it as it is, because it is a menu built differently and has no Name either.

Some commands are deliberately not registered with the holder: COMM_DRIVE_FEE, COMM_INSTFEE and COMM_IMPORT_MACHINE_NUM. They only get Text and Image. The helper always registers, so using it for them would add three commands to the holder that are not there now. I leave those lines alone. They are two short assignments and not the repeated four-line block.

COMM_PASTE.Enabled = false stays right after paste is configured. Paste still starts disabled, and that comment stays true. Other parts of the program switch it on later when there is clipboard content, and that does not change. The four ToolTipText assignments move to just after the InitCommand call instead of sitting before the holder registration. The tooltip is a plain property on the same command object, so setting it after the Add has the same result. COMM_REPORTSETPAGE still gets "设置当前报表的选项" and COMM_RPORTOUTPUT still gets "导出为Excel文件".

There is one comment to repair. Next to COMM_ADD a comment says images come from the shared list by UIResourceIndex position and that each command is registered right after it is configured. It still holds, but now the registration happens inside InitCommand, so I reword it to say that. The comment on the report save command explains why the two export commands have different Names although both display "导出". It stays next to the InitCommand calls where those two names now appear as separate arguments.

I also considered folding the link-building repetition into a helper: new C1CommandLink, ButtonLook set to Image, add to a toolbar, store in LinksTable. That pattern is just as repetitive. But it has more irregular cases: the import-other link keeps the default ButtonLook, the tree add and delete links are not stored, Delimiter is sometimes set after Add, and some links go into a menu instead of a toolbar. Doing both refactors together would blur the review. The command setup is the cleaner, self-contained piece, so I limit this work to it.

The helper goes just before Connect2ToolBar as a private member. No caller outside the class sees it. Every public field keeps its name and readonly status. Callers elsewhere attach Click handlers to COMM_REPORTMODULE or COMM_IMPORT_MACHINE_NUM and toggle Enabled on COMM_ADD, COMM_REPLACE, COMM_ANALYSE_PRICE and others, and they get the same objects configured the same way.

A test should build a UIElement on a fresh C1CommandHolder and check the holder's Commands in order against the list above, including the Import menu's position right after COMM_EXPORT. It should also check Text, Name and Image for a sample of commands, with COMM_REPORTSAVE reading Text "保存" and Name "报表保存". It should confirm that COMM_IMPORTOTHER and COMM_IMPORT_FROMBASERATION have the same Name as a newly constructed C1Command. Finally it should check that COMM_PASTE.Enabled is false and that COMM_DRIVE_FEE, COMM_INSTFEE and COMM_IMPORT_MACHINE_NUM are absent from the holder.

@@ -122,49 +122,21 @@
 			ImageList = UIResource.ImageList;
 
 			#region 常用的命令
-			COMM_ADD.Text					= "添加";
-			COMM_ADD.Name					= "添加";
-			// Images are taken from the shared list by UIResourceIndex position, and each command
-			// is registered with the holder right after it is configured.
-			COMM_ADD.Image					= ImageList.Images[UIResourceIndex.Insert];
-			m_Holder.Commands.Add(COMM_ADD);
-
-			COMM_DELETE.Text				= "删除";
-			COMM_DELETE.Name				= "删除";
-			COMM_DELETE.Image				= ImageList.Images[UIResourceIndex.Delete];
-			m_Holder.Commands.Add(COMM_DELETE);
-
-			COMM_COPY.Text					= "复制";
-			COMM_COPY.Name					= "复制";
-			COMM_COPY.Image					= ImageList.Images[UIResourceIndex.Copy];
-			m_Holder.Commands.Add(COMM_COPY);
-
-			COMM_PASTE.Text					= "粘贴";
-			COMM_PASTE.Name					= "粘贴";
-			COMM_PASTE.Image				= ImageList.Images[UIResourceIndex.Paste];
-			m_Holder.Commands.Add(COMM_PASTE);
+			// Images are taken from the shared list by UIResourceIndex position, and InitCommand
+			// registers each command with the holder right after configuring it.
+			InitCommand(COMM_ADD, "添加", "添加", ImageList.Images[UIResourceIndex.Insert]);
+			InitCommand(COMM_DELETE, "删除", "删除", ImageList.Images[UIResourceIndex.Delete]);
+			InitCommand(COMM_COPY, "复制", "复制", ImageList.Images[UIResourceIndex.Copy]);
+			InitCommand(COMM_PASTE, "粘贴", "粘贴", ImageList.Images[UIResourceIndex.Paste]);
 			// Paste starts disabled; nothing in this class enables it.
 			COMM_PASTE.Enabled				= false;
 
-			COMM_REPLACE.Text				= "替换";
-			COMM_REPLACE.Name				= "替换";
-			COMM_REPLACE.Image				= ImageList.Images[UIResourceIndex.Replace];
-			m_Holder.Commands.Add(COMM_REPLACE);
-
-			COMM_IMPORT.Text				= "从文件导入";
-			COMM_IMPORT.Name				= "从文件导入";
-			COMM_IMPORT.Image				= ImageList.Images[UIResourceIndex.ImportFromFile];
-			m_Holder.Commands.Add(COMM_IMPORT);
-			
-			COMM_IMPORTOTHER.Text			= "从其他项目导入";
-			COMM_IMPORTOTHER.Text			= "从其他项目导入";
-			COMM_IMPORTOTHER.Image			= ImageList.Images[UIResourceIndex.ImportFromOther];
-			m_Holder.Commands.Add(COMM_IMPORTOTHER);
-
-			COMM_EXPORT.Text				= "导出";
-			COMM_EXPORT.Name				= "导出";
-			COMM_EXPORT.Image				= ImageList.Images[UIResourceIndex.ExportToFile];
-			m_Holder.Commands.Add(COMM_EXPORT);
+			InitCommand(COMM_REPLACE, "替换", "替换", ImageList.Images[UIResourceIndex.Replace]);
+			InitCommand(COMM_IMPORT, "从文件导入", "从文件导入", ImageList.Images[UIResourceIndex.ImportFromFile]);
+			
+			// No name is passed, so this command keeps the default Name of a new C1Command.
+			InitCommand(COMM_IMPORTOTHER, "从其他项目导入", null, ImageList.Images[UIResourceIndex.ImportFromOther]);
+			InitCommand(COMM_EXPORT, "导出", "导出", ImageList.Images[UIResourceIndex.ExportToFile]);
 
 
 
@@ -232,35 +204,12 @@
 
 			#endregion
 			#region 树形表格命令
-			COMM_TREE_INSERTBROTHER.Text		= "同级插入";
-			COMM_TREE_INSERTBROTHER.Name		= "同级插入";
-			COMM_TREE_INSERTBROTHER.Image		= ImageList.Images[UIResourceIndex.InsertSlib];
-			m_Holder.Commands.Add(COMM_TREE_INSERTBROTHER);
-
-			COMM_TREE_INSERTSUBST.Text			= "下级插入";
-			COMM_TREE_INSERTSUBST.Name			= "下级插入";
-			COMM_TREE_INSERTSUBST.Image			= ImageList.Images[UIResourceIndex.InsertSub];
-			m_Holder.Commands.Add(COMM_TREE_INSERTSUBST);
-
-			COMM_TREE_UPGRADE.Text				= "升级";
-			COMM_TREE_UPGRADE.Name				= "升级";
-			COMM_TREE_UPGRADE.Image				= ImageList.Images[UIResourceIndex.MoveLeft];
-			m_Holder.Commands.Add(COMM_TREE_UPGRADE);
-
-			COMM_TREE_DEGRADE.Text				= "降级";
-			COMM_TREE_DEGRADE.Name				= "降级";
-			COMM_TREE_DEGRADE.Image				= ImageList.Images[UIResourceIndex.MoveRight];
-			m_Holder.Commands.Add(COMM_TREE_DEGRADE);
-
-			COMM_TREE_MOVEUP.Text				= "上移";
-			COMM_TREE_MOVEUP.Name				= "上移";
-			COMM_TREE_MOVEUP.Image				= ImageList.Images[UIResourceIndex.MoveUp];
-			m_Holder.Commands.Add(COMM_TREE_MOVEUP);
-
-			COMM_TREE_MOVEDOWN.Text				= "下移";
-			COMM_TREE_MOVEDOWN.Name				= "下移";
-			COMM_TREE_MOVEDOWN.Image			= ImageList.Images[UIResourceIndex.MoveDown];
-			m_Holder.Commands.Add(COMM_TREE_MOVEDOWN);
+			InitCommand(COMM_TREE_INSERTBROTHER, "同级插入", "同级插入", ImageList.Images[UIResourceIndex.InsertSlib]);
+			InitCommand(COMM_TREE_INSERTSUBST, "下级插入", "下级插入", ImageList.Images[UIResourceIndex.InsertSub]);
+			InitCommand(COMM_TREE_UPGRADE, "升级", "升级", ImageList.Images[UIResourceIndex.MoveLeft]);
+			InitCommand(COMM_TREE_DEGRADE, "降级", "降级", ImageList.Images[UIResourceIndex.MoveRight]);
+			InitCommand(COMM_TREE_MOVEUP, "上移", "上移", ImageList.Images[UIResourceIndex.MoveUp]);
+			InitCommand(COMM_TREE_MOVEDOWN, "下移", "下移", ImageList.Images[UIResourceIndex.MoveDown]);
 
 
 			link								= new C1CommandLink(COMM_ADD);
@@ -311,46 +260,24 @@
 			#endregion
 
 			#region 报表命令
-			COMM_REPORTMODULE.Text				= "模板管理";
-			COMM_REPORTMODULE.Name				= "模板管理";
-			COMM_REPORTMODULE.Image				= ImageList.Images[UIResourceIndex.EditCell];
+			InitCommand(COMM_REPORTMODULE, "模板管理", "模板管理", ImageList.Images[UIResourceIndex.EditCell]);
 			COMM_REPORTMODULE.ToolTipText		= "修改报表模板";
-			m_Holder.Commands.Add(COMM_REPORTMODULE);
-
-			COMM_REPORTPREVIEW.Text				= "预览";
-			COMM_REPORTPREVIEW.Name				= "预览";
+
+			InitCommand(COMM_REPORTPREVIEW, "预览", "预览", ImageList.Images[UIResourceIndex.Preview]);
 			COMM_REPORTPREVIEW.ToolTipText		= "打印及打印预览";
-			COMM_REPORTPREVIEW.Image			= ImageList.Images[UIResourceIndex.Preview];
-			m_Holder.Commands.Add(COMM_REPORTPREVIEW);
-
-			COMM_REPORTREBUILD.Text				= "重新生成";
-			COMM_REPORTREBUILD.Name				= "重新生成";
-			COMM_REPORTREBUILD.Image			= ImageList.Images[UIResourceIndex.Refresh];
-			m_Holder.Commands.Add(COMM_REPORTREBUILD);
-
-			COMM_REPORTSAVE.Text				= "保存";
+
+			InitCommand(COMM_REPORTREBUILD, "重新生成", "重新生成", ImageList.Images[UIResourceIndex.Refresh]);
+
 			// Report save and export use Names that differ from their Text, so export's Name 报表导出
 			// differs from COMM_EXPORT's 导出 although both show 导出.
-			COMM_REPORTSAVE.Name				= "报表保存";
-			COMM_REPORTSAVE.Image				= ImageList.Images[UIResourceIndex.Save];
-			m_Holder.Commands.Add(COMM_REPORTSAVE);
-
-			COMM_REPORTSELECTION.Text			= "报表选项";
-			COMM_REPORTSELECTION.Name			= "报表选项";
-			COMM_REPORTSELECTION.Image			= ImageList.Images[UIResourceIndex.ReportOption];
-			m_Holder.Commands.Add(COMM_REPORTSELECTION);
-
-			COMM_REPORTSETPAGE.Text				= "页面设置";
-			COMM_REPORTSETPAGE.Name				= "页面设置";
+			InitCommand(COMM_REPORTSAVE, "保存", "报表保存", ImageList.Images[UIResourceIndex.Save]);
+			InitCommand(COMM_REPORTSELECTION, "报表选项", "报表选项", ImageList.Images[UIResourceIndex.ReportOption]);
+
+			InitCommand(COMM_REPORTSETPAGE, "页面设置", "页面设置", ImageList.Images[UIResourceIndex.PageSetup]);
 			COMM_REPORTSETPAGE.ToolTipText		= "设置当前报表的选项";
-			COMM_REPORTSETPAGE.Image			= ImageList.Images[UIResourceIndex.PageSetup];
-			m_Holder.Commands.Add(COMM_REPORTSETPAGE);
-
-			COMM_RPORTOUTPUT.Text				= "导出";
-			COMM_RPORTOUTPUT.Name				= "报表导出";
+
+			InitCommand(COMM_RPORTOUTPUT, "导出", "报表导出", ImageList.Images[UIResourceIndex.ExportToFile]);
 			COMM_RPORTOUTPUT.ToolTipText		= "导出为Excel文件";
-			COMM_RPORTOUTPUT.Image				= ImageList.Images[UIResourceIndex.ExportToFile];
-			m_Holder.Commands.Add(COMM_RPORTOUTPUT);
 
 
 			// Buttons appear in the order their links are added here, not the order the commands
@@ -389,10 +316,7 @@
 			#endregion
 
 			#region 概算表格命令
-			COMM_ANALYSE_PRICE.Text		= "单价分析";
-			COMM_ANALYSE_PRICE.Name		= "单价分析";
-			COMM_ANALYSE_PRICE.Image	= ImageList.Images[UIResourceIndex.ComputeOne];
-			m_Holder.Commands.Add(COMM_ANALYSE_PRICE);
+			InitCommand(COMM_ANALYSE_PRICE, "单价分析", "单价分析", ImageList.Images[UIResourceIndex.ComputeOne]);
 			
 			CommandsTable["单价分析"]			= COMM_ANALYSE_PRICE;
 			// From here on, links are stored only in LinksTable and put on no fixed toolbar, so
@@ -402,10 +326,7 @@
 			LinksTable["单价分析"]				= link;
 
 
-			COMM_SUM.Text				= "汇总";
-			COMM_SUM.Name				= "汇总";
-			COMM_SUM.Image				= ImageList.Images[UIResourceIndex.zz_icon7];
-			m_Holder.Commands.Add(COMM_SUM);
+			InitCommand(COMM_SUM, "汇总", "汇总", ImageList.Images[UIResourceIndex.zz_icon7]);
 
 			link						= new C1CommandLink(COMM_SUM);
 			link.ButtonLook				= ButtonLookFlags.Image;
@@ -433,9 +354,8 @@
 			link.ButtonLook				= ButtonLookFlags.Image;
 			LinksTable["安装费"]			= link;
 
-			COMM_IMPORT_FROMBASERATION.Text		= "从定额导入";
-			COMM_IMPORT_FROMBASERATION.Image	= ImageList.Images[UIResourceIndex.ImportRation];
-			m_Holder.Commands.Add(COMM_IMPORT_FROMBASERATION);
+			// No name is passed, so this command keeps the default Name of a new C1Command.
+			InitCommand(COMM_IMPORT_FROMBASERATION, "从定额导入", null, ImageList.Images[UIResourceIndex.ImportRation]);
 			CommandsTable["从定额导入"]			= COMM_IMPORT_FROMBASERATION;
 			
 			link						= new C1CommandLink(COMM_IMPORT_FROMBASERATION);
@@ -475,6 +395,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Sets a command's Text and Image and registers it with m_Holder, in the order Text, Name,
+		/// Image, registration. Name is set only when name is non-null, so commands given null keep
+		/// the default Name. Commands that must stay out of the holder are not set up through here.
+		/// </summary>
+		private void InitCommand(C1Command command, string text, string name, Image image)
+		{
+			command.Text		= text;
+			if(name	!= null)
+				command.Name	= name;
+			command.Image		= image;
+			m_Holder.Commands.Add(command);
+		}
 
 		/// <summary>
 		/// When one argument is null, returns the other bar itself, not a copy. Otherwise it
